The final score screen keeps reacting to taps while it waits for an ad. Tapping Skip twice, or Skip and then Main Menu, asks for a second ad and counts the skip twice. It can also leave the skip-wave state set while the player ends up in the main menu, or change scenes twice once the ads close. Once the player has picked an action that waits on an ad, the screen should ignore further taps. Only the close of the ad that was asked for should decide which scene loads.

Today the end screen has two kinds of buttons. Some act at once: OnClickNonSkip loads the game scene, and OnClickTryAgain either opens the skip panel or loads the game scene. Two others only ask for an ad: OnClickMainMenu calls AdManager.Instance.ShowAds with AdShowOption.MainMenu, and OnClickSkip calls it with AdShowOption.Continue. The real scene change waits until AdManager calls FinalScoreMenu.Instance.HandleAdsClosed with the option it was given. HandleAdsClosed then loads "DemoTouch" for Continue and "Mainmenu" for MainMenu.

Between the ad request and the close callback there is a gap, and nothing in the class knows it is in that gap. The panels stay interactive and every handler runs in full each time it is tapped. OnClickSkip has side effects before its ad request. It copies DataGame.highestWave into DataGame.survivedWave, sets DataGame.isSkipWave to true and reports AddSkipWave(1) to FacebookControl. A double tap on Skip therefore reports two skips and asks AdManager for two ads. HandleAdsClosed may then run twice and call LoadScene("DemoTouch") twice.

The worse case mixes buttons. Suppose highestWave is 5 and the player taps Skip and then Main Menu before the first ad closes. The current lines set survivedWave to 5 and isSkipWave to true, then request a Continue ad and a MainMenu ad. Whichever close arrives last wins the scene change. If the player lands in "Mainmenu", isSkipWave is still true, and the comment in OnClickSkip says those static values carry across scene loads. A skip the player abandoned can then leak into the next run. With the change, the Main Menu tap is ignored. One Continue ad is requested, and its close loads "DemoTouch" with survivedWave 5 and isSkipWave true, which is the state the player chose.

The cause is that the request and the response are not tied together. So I give the class a small piece of state: a flag that is true from the ad request until its close is handled, and the option that was requested. I expose the flag as a read-only IsWaitingForAd property with a private setter. Tests and other screens can then ask whether the menu is waiting without being able to change it. The option stays private in pendingAdOption.

Both ad-requesting handlers go through one private RequestAd method. It sets the flag and the pending option, then calls ShowAds. The order matters. If AdManager reports a close straight from inside ShowAds, for example when no ad is ready, HandleAdsClosed must already see the pending request, or that close would be dropped and the menu would stay stuck. Setting the state first covers that synchronous case with the same code as the usual asynchronous one.

Every public entry point except HandleAdsClosed returns early while IsWaitingForAd is set. That covers OnClickTryAgain, OnClickMainMenu, OnClickSkip, OnClickNonSkip and OpenSkipWavePanel. I guard OnClickNonSkip and the direct load in OnClickTryAgain too, even though they ask for no ad. Once a Continue or MainMenu ad is on its way, a direct LoadScene would race the scene change that the ad close is about to make. OpenSkipWavePanel is guarded because a back button on the skip panel probably calls it with false. Swapping panels under a pending ad would show a menu that no longer responds. OnClickTryAgain only calls OpenSkipWavePanel after its own guard, so that path is not affected.

I guard each handler rather than making the panels non-interactable, because the class holds no button or CanvasGroup references. Adding them would mean new scene wiring, and the scene setup that builds this menu only assigns the two panels and the two texts. A flag checked inside the handlers works with the existing wiring. It also keeps OnClickSkip's DataGame writes and Facebook report behind the guard, which is where the double counting starts.

HandleAdsClosed becomes strict. It acts only when a request is pending and the reported option equals pendingAdOption. It clears the flag and then takes the same two branches as before, loading the same scene names. A close for another option, or one that arrives with nothing pending, is ignored. The old comment only said that options other than Continue and MainMenu are ignored, so I rewrite it to the new rule. I also extend the header comment, because it describes how the ad buttons and HandleAdsClosed work together and should mention the lock. AdManager calls HandleAdsClosed with the option it was asked for, so the normal path still matches. A Skip press in a test still goes through ShowAds exactly as before.

One edge case needs checking. If AdManager never calls back, for instance when an ad fails to load and nothing reports a close, the screen now stays locked, where before the player could tap another button. AdManager probably reports failed or skipped ads through the same callback, since the scene change already depends on it and the current screen would otherwise never leave either. That still has to be confirmed. I choose not to add a timeout. A long video ad can run past any fixed limit, and a timeout that loads the scene under a playing ad would produce the double scene load this change is meant to prevent.

Another edge case is the flag's lifetime. It starts false, and the object is destroyed with the scene it loads, so there is no reset to manage. Instance is still set in Awake as before. Clearing the flag before LoadScene is harmless: LoadScene finishes at the end of the frame, and any tap arriving in that frame would only repeat a scene the player already chose.

Tests should pin down these cases. Calling OnClickSkip twice reports one skip and requests one Continue ad. OnClickMainMenu after OnClickSkip does not change DataGame or request a MainMenu ad. HandleAdsClosed with MainMenu while Continue is pending loads nothing. HandleAdsClosed with Continue after a Skip press loads "DemoTouch" and clears IsWaitingForAd. A close reported synchronously from inside ShowAds should still change scene, and OnClickNonSkip should do nothing while an ad is pending.

@@ -2,7 +2,8 @@
  * Runs the end-of-game screen. It shows the highest wave reached, saves game data, and offers a
  * retry, a retry starting from the highest wave, or a return to the main menu. The skip and
  * main-menu buttons only ask AdManager for an ad; the scene change happens in HandleAdsClosed,
- * chosen by the ad option.
+ * chosen by the ad option. While that ad is pending the menu ignores its buttons, and only the
+ * close of the ad it asked for changes scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public GameObject SkipPanel;
     public Text highestWaveSkip;
 
+    /// <summary>
+    /// True from the moment an ad is requested until HandleAdsClosed answers it. While set, the
+    /// menu ignores every button so a second tap cannot start another ad or scene change.
+    /// </summary>
+    public bool IsWaitingForAd { get; private set; }
+
+    // The option of the ad that was requested; only a close for this option changes scene.
+    private AdShowOption pendingAdOption;
+
     void Awake()
     {
         Instance = this;   
@@ -40,6 +50,9 @@
 
     public void OnClickTryAgain()
     {
+        if (IsWaitingForAd)
+            return;
+
         if (FacebookControl.Instance != null)
             FacebookControl.Instance.AddNonVRGameRestart(1);
 
@@ -53,39 +66,59 @@
 
     public void OnClickMainMenu()
     {
-        AdManager.Instance.ShowAds(AdShowOption.MainMenu);
+        if (IsWaitingForAd)
+            return;
+
+        RequestAd(AdShowOption.MainMenu);
     }
 
     /// <summary>
-    /// Exactly one of the two panels is visible at a time.
+    /// Exactly one of the two panels is visible at a time. Panels stay as they are while an ad
+    /// is pending.
     /// </summary>
     public void OpenSkipWavePanel(bool value)
     {
+        if (IsWaitingForAd)
+            return;
+
         SkipPanel.SetActive(value);
         MainPanel.SetActive(!value);
     }
 
     public void OnClickSkip()
     {
+        if (IsWaitingForAd)
+            return;
+
         // These static DataGame values carry across the scene load that follows the ad.
         DataGame.survivedWave = DataGame.highestWave;       
         DataGame.isSkipWave = true;
         if (FacebookControl.Instance != null)
             FacebookControl.Instance.AddSkipWave(1);
 
-        AdManager.Instance.ShowAds(AdShowOption.Continue);
+        RequestAd(AdShowOption.Continue);
     }
 
     public void OnClickNonSkip()
     {
+        if (IsWaitingForAd)
+            return;
+
         SceneManager.LoadScene("DemoTouch");
     }
 
     /// <summary>
-    /// Options other than Continue and MainMenu are ignored here.
+    /// Acts only on the close of the ad this menu requested: Continue loads the game scene and
+    /// MainMenu loads the main menu. Closes that arrive with no request pending, or for another
+    /// option, are ignored.
     /// </summary>
     public void HandleAdsClosed(AdShowOption option)
     {
+        if (!IsWaitingForAd || option != pendingAdOption)
+            return;
+
+        IsWaitingForAd = false;
+
         if (option == AdShowOption.Continue)
         {
             SceneManager.LoadScene("DemoTouch");
@@ -96,4 +129,15 @@
             SceneManager.LoadScene("Mainmenu");
         }
     }
+
+    /// <summary>
+    /// Locks the menu and asks AdManager for an ad. The lock is set before the call so that a
+    /// close reported straight away from inside ShowAds is still matched.
+    /// </summary>
+    private void RequestAd(AdShowOption option)
+    {
+        IsWaitingForAd = true;
+        pendingAdOption = option;
+        AdManager.Instance.ShowAds(option);
+    }
 }
